The boot-loader start screen shows only the controller's IP address and selected system. The rest of the LAN adapter settings, namely subnet mask, gateway and MAC address, are fetched from the boot server on every activation and then thrown away. Checking them today means opening the network window. When a pendant cannot reach the controller, or an address was mistyped, the main screen is where someone looks first. It should show the complete adapter configuration at a glance, laid out so nothing overlaps the logo or the copyright line.

Each time the window is shown, TpuActivate asks the boot server for its version, selected system and LAN adapter info. GetLANAdapterInfo hands back four out values: iPAddress, subnetMask, gateway and macAddress. Only iPAddress reaches the screen, through lblIpAddress. The comment right above the call admits that the mask, gateway and MAC are discarded. The data is already fetched on every activation, so showing it costs no extra calls to the controller. The only thing missing is somewhere to put it.

There are two ways to show it. One is to squeeze all four values into the existing IP label with a longer format string. The other is to give each value its own label. One 300-pixel-wide, 18-pixel-high line cannot hold an address, a mask, a gateway and a MAC at a readable size. The existing pattern already uses one centred TpuLabel per fact, filled from a "{0}" format string. I follow that pattern with three more labels: lblSubnetMask, lblGateway and lblMacAddress. Each one is set the same way as lblIpAddress, from a format string fetched with GetString.

Fitting them in needs a new layout. The window is 320 by 192. The logo sits at y 49 and is 29 high, so it ends at 78. The copyright line starts at 173. Today the IP label is at 93 and the selected system at 113, which leaves room for only about two more 18-pixel rows before the copyright. I stack five rows back to back starting just under the logo. The selected system goes to 83, the IP address to 101, the subnet mask to 119, the gateway to 137 and the MAC address to 155. The MAC row ends exactly at 173, where the copyright begins, so nothing overlaps and the logo and copyright do not move. The selected system moves to the top because it is the fact that decides what the controller will boot. The four network values then read as one group.

TabIndex values stay consistent without renumbering anything. The selected system is 1, the IP address 3, the copyright 7 and the logo 8. The new labels take 4, 5 and 6, which slots them into the gap in order. Their designer placeholders follow the existing style: "Subnet mask: {0}", "Gateway: {0}" and "MAC address: {0}". Like the others, they are only visible if activation never fills them in.

The format strings come from resource keys that follow the existing naming: ControllerSubnetMask, ControllerGateway and ControllerMACaddress, next to ControllerIPaddress. These keys still have to be added to the window's string table alongside the existing ones. I place the three new assignments after the IP address assignment on purpose. If a key were missing and GetString returned null, String.Format would throw. The surrounding catch in TpuActivate logs the exception. By that point the title, system and IP labels are already set, so a missing string can at worst leave the new labels on their placeholders. It cannot blank what the screen shows today.

Here is a concrete activation. Today, with a system selected and an adapter reporting an address, mask, gateway and MAC, the screen shows two lines: "Selected System: ..." at y 113 and "Controller IP address: ..." at y 93. The other three values vanish. With the new lines, the same call produces five lines from y 83 to y 155. The first two show the same texts as before, and the next three carry the mask, gateway and MAC, each in its own resource format. If _bootServer is null, the whole block is skipped, as before. All five labels then keep their designer placeholders, which matches how the existing two behave.

Empty values need no special handling beyond what the IP label already gets. If the adapter has no gateway configured, the gateway label shows its format text with an empty value, just as the IP label would. I considered a fallback text like the NoSystem case. That would need yet another resource string per field, and the IP label sets no precedent for it, so I keep the four network labels uniform.

Some other things have to change to stay true. The header comment says the window fills its labels with the version, selected system and IP address, so it must now describe the full adapter settings. The comment in TpuActivate about discarded outputs becomes false and is replaced. Each new label needs a field declaration, a construction line at the top of InitializeComponent, a property block, and a Controls.Add call next to lblIpAddress. Without the Controls.Add call it would exist but never draw. Dispose already disposes components and the base class handles child controls, so nothing new is needed there.

Callers are unaffected. The example program constructs the window with the parameterless constructor and shows it. The tests reach _scanner_DroppedController by reflection and open the window by type. None of these members are renamed or changed in signature, and the connect loop, shortcut handling and popup flow are untouched.

A test worth adding would activate the window with a stub boot server whose GetLANAdapterInfo returns four distinct strings. It would then check that each of the four labels contains its own value and not another's, which guards against swapping out parameters. A second check would confirm that the five data labels have non-overlapping vertical ranges ending at or above the copyright label's top, so a later edit cannot quietly push one under the copyright line.

@@ -2,7 +2,8 @@
  * Main boot-loader window. On initialization it takes the boot server singleton, hooks its
  * connection event, starts a controller scan, and then blocks, retrying Connect once per second
  * until it succeeds. While shown, it fills the title and labels with the server's version,
- * selected system and IP address. Shortcut commands open the network or system-selection child
+ * selected system and LAN adapter settings (IP address, subnet mask, gateway and MAC address).
+ * Shortcut commands open the network or system-selection child
  * windows or ask to confirm a restart, and a confirmed popup queues Restart as a job. If the
  * connection is lost, or the scanner drops the controller with the server's GUID, the
  * application's Hardware object is reset.
@@ -34,6 +35,9 @@
 		IContainer components = null;
 		DRAVEVIO.Robotics.Paint.TPU.Controls.TpuLabel lblCopyright;
 		DRAVEVIO.Robotics.Paint.TPU.Controls.TpuLabel lblIpAddress;
+		DRAVEVIO.Robotics.Paint.TPU.Controls.TpuLabel lblSubnetMask;
+		DRAVEVIO.Robotics.Paint.TPU.Controls.TpuLabel lblGateway;
+		DRAVEVIO.Robotics.Paint.TPU.Controls.TpuLabel lblMacAddress;
 		DRAVEVIO.Robotics.Paint.TPU.Controls.TpuLabel lblSelectedSystem;
 		DRAVEVIO.Robotics.Paint.TPU.Controls.TpuPictureBox pbDRAVEVIOLogo;
 
@@ -192,10 +196,12 @@
 					lblSelectedSystem.Text = String.Format(this.GetString("SelectedSystem"), system);
 
 					string iPAddress, subnetMask, gateway, macAddress;
-					// Only the IP address is displayed; the mask, gateway and MAC outputs are
-					// discarded.
+					// All four adapter values are shown, one label each, below the selected system.
 					_bootServer.GetLANAdapterInfo(out iPAddress, out subnetMask, out gateway, out macAddress);
 					lblIpAddress.Text = String.Format(this.GetString("ControllerIPaddress"), iPAddress);
+					lblSubnetMask.Text = String.Format(this.GetString("ControllerSubnetMask"), subnetMask);
+					lblGateway.Text = String.Format(this.GetString("ControllerGateway"), gateway);
+					lblMacAddress.Text = String.Format(this.GetString("ControllerMACaddress"), macAddress);
 				}
 				#endregion
 			}
@@ -350,6 +356,9 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TpuWndBootLoader));
 			this.lblSelectedSystem = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuLabel();
 			this.lblIpAddress = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuLabel();
+			this.lblSubnetMask = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuLabel();
+			this.lblGateway = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuLabel();
+			this.lblMacAddress = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuLabel();
 			this.lblCopyright = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuLabel();
 			this.pbDRAVEVIOLogo = new DRAVEVIO.Robotics.Paint.TPU.Controls.TpuPictureBox();
 			this.SuspendLayout();
@@ -361,7 +370,7 @@
 			this.lblSelectedSystem.BorderFrame = DRAVEVIO.Robotics.Paint.TPU.Controls.BorderFrame.None;
 			this.lblSelectedSystem.DoubleBuffered = false;
 			this.lblSelectedSystem.LineAlignment = System.Drawing.StringAlignment.Near;
-			this.lblSelectedSystem.Location = new System.Drawing.Point(10, 113);
+			this.lblSelectedSystem.Location = new System.Drawing.Point(10, 83);
 			this.lblSelectedSystem.Name = "lblSelectedSystem";
 			this.lblSelectedSystem.Size = new System.Drawing.Size(300, 18);
 			this.lblSelectedSystem.TabIndex = 1;
@@ -375,12 +384,54 @@
 			this.lblIpAddress.BorderFrame = DRAVEVIO.Robotics.Paint.TPU.Controls.BorderFrame.None;
 			this.lblIpAddress.DoubleBuffered = false;
 			this.lblIpAddress.LineAlignment = System.Drawing.StringAlignment.Near;
-			this.lblIpAddress.Location = new System.Drawing.Point(10, 93);
+			this.lblIpAddress.Location = new System.Drawing.Point(10, 101);
 			this.lblIpAddress.Name = "lblIpAddress";
 			this.lblIpAddress.Size = new System.Drawing.Size(300, 18);
 			this.lblIpAddress.TabIndex = 3;
 			this.lblIpAddress.Text = "Controller IP address: {0}";
 			this.lblIpAddress.Transparent = true;
+			// 
+			// lblSubnetMask
+			// 
+			this.lblSubnetMask.Alignment = System.Drawing.StringAlignment.Center;
+			this.lblSubnetMask.BackColor = System.Drawing.Color.White;
+			this.lblSubnetMask.BorderFrame = DRAVEVIO.Robotics.Paint.TPU.Controls.BorderFrame.None;
+			this.lblSubnetMask.DoubleBuffered = false;
+			this.lblSubnetMask.LineAlignment = System.Drawing.StringAlignment.Near;
+			this.lblSubnetMask.Location = new System.Drawing.Point(10, 119);
+			this.lblSubnetMask.Name = "lblSubnetMask";
+			this.lblSubnetMask.Size = new System.Drawing.Size(300, 18);
+			this.lblSubnetMask.TabIndex = 4;
+			this.lblSubnetMask.Text = "Subnet mask: {0}";
+			this.lblSubnetMask.Transparent = true;
+			// 
+			// lblGateway
+			// 
+			this.lblGateway.Alignment = System.Drawing.StringAlignment.Center;
+			this.lblGateway.BackColor = System.Drawing.Color.White;
+			this.lblGateway.BorderFrame = DRAVEVIO.Robotics.Paint.TPU.Controls.BorderFrame.None;
+			this.lblGateway.DoubleBuffered = false;
+			this.lblGateway.LineAlignment = System.Drawing.StringAlignment.Near;
+			this.lblGateway.Location = new System.Drawing.Point(10, 137);
+			this.lblGateway.Name = "lblGateway";
+			this.lblGateway.Size = new System.Drawing.Size(300, 18);
+			this.lblGateway.TabIndex = 5;
+			this.lblGateway.Text = "Gateway: {0}";
+			this.lblGateway.Transparent = true;
+			// 
+			// lblMacAddress
+			// 
+			this.lblMacAddress.Alignment = System.Drawing.StringAlignment.Center;
+			this.lblMacAddress.BackColor = System.Drawing.Color.White;
+			this.lblMacAddress.BorderFrame = DRAVEVIO.Robotics.Paint.TPU.Controls.BorderFrame.None;
+			this.lblMacAddress.DoubleBuffered = false;
+			this.lblMacAddress.LineAlignment = System.Drawing.StringAlignment.Near;
+			this.lblMacAddress.Location = new System.Drawing.Point(10, 155);
+			this.lblMacAddress.Name = "lblMacAddress";
+			this.lblMacAddress.Size = new System.Drawing.Size(300, 18);
+			this.lblMacAddress.TabIndex = 6;
+			this.lblMacAddress.Text = "MAC address: {0}";
+			this.lblMacAddress.Transparent = true;
 			// 
 			// lblCopyright
 			// 
@@ -414,6 +465,9 @@
 			this.Controls.Add(this.pbDRAVEVIOLogo);
 			this.Controls.Add(this.lblCopyright);
 			this.Controls.Add(this.lblIpAddress);
+			this.Controls.Add(this.lblSubnetMask);
+			this.Controls.Add(this.lblGateway);
+			this.Controls.Add(this.lblMacAddress);
 			this.Controls.Add(this.lblSelectedSystem);
 			this.Name = "TpuWndBootLoader";
 			this.Size = new System.Drawing.Size(320, 192);
